Refreshing an entrust shop row is one long run of steps where unrelated parts of the row are tangled together. Price text and currency icon are set far apart, the name is written and then sometimes overwritten, and an entry with zero limit leaves the whole refresh early, so any step placed after that point is silently skipped for it. Rework the refresh so that icon, name, price and limit are each drawn independently and can be changed on their own. Every row must look and buy exactly as it does now, and callers must not need to change.

Refresh stores the entry and the callback, then fills every widget of the row in a single body. The order is quality colour, icon sprite, price text, stack count, name, currency icon, remaining limit. Nothing in it is wrong on screen today. The trouble is that the pieces lean on each other's position, which makes the next change to this row riskier than it should be.

The clearest trap is the last part. When limit is 0 the label is blanked and the method returns. That is harmless only because the limit happens to come last. A new step added at the bottom of the method, which is the natural place for one, would run for entries with a limit and be skipped for entries with none. Since rows are reused, as the comment at the top of the file says, such a row could then keep whatever the previous entry left in that widget.

The price has a different problem. The P_Item built from cost feeds the price text immediately, but its id is only consulted after the count and the name have been dealt with. The local therefore has to live across unrelated work, and someone changing how a price is shown must find two separate spots. The icon choice itself is written as two mirrored branches with four SetActive calls, where the "exactly one is active" rule holds only as long as both branches are kept in step.

The name is assigned twice for the ship case: first the plain item name, then, if ship_id is nonzero and item_id is 70032, a combined string that looks the item name up again. That condition also reads from the entrustItem parameter while the neighbouring lines read from _itemInfo. They are the same entry, because the field is assigned from the parameter at the top, but the mix makes a reader stop and check. The bare 70032 deserves a name as well. I only know from the condition that it is the item whose title takes a ship name, so the name I give it says just that.

I want Refresh to keep its signature, store the two fields, and then call one private step per part of the row: icon, name, cost, limit. Each step reads _itemInfo, so nothing needs to be passed around, and the P_Item stays local to the cost step, which is the only one that needs it. The return for a zero limit can remain as it is, because inside its own method it leaves only that method. I could merely turn that return into an if/else and stop there, but this would leave the split price and the double name write untouched, and those are the same tangle. Moving the drawing into a separate helper class would be too much for a handful of widgets that only this row owns.

Take an entry with item_id 70032, ship_id 12, limit 0 and a JuniorVoucher cost. Under the present lines the title first becomes the plain item name, is then replaced by ship name plus item name, the first currency icon goes on and the second off, the limit label becomes empty, and Refresh returns early. Under the new lines the combined title is built in a local and assigned once, the comparison with JuniorVoucher gives true so typeIcon1 is on and typeIcon2 off, and the label is again empty. The difference is that the return now ends only the limit step.

Now take the same item with ship_id 0, limit 5 and some other cost item. Today the title stays the plain item name, the second icon is on, the first is off, and the label is the 剩余 text around whatever NumFormat gives for 5. The rework produces the same four results. The ship condition keeps both of its halves, so a nonzero ship_id on a different item still shows the plain name.

The order of writes does shift a little: the stack count and the name are now set before the price. All of it still happens inside one synchronous Refresh call, so I expect no visible effect. It would matter only if building the P_Item threw for a malformed cost, in which case the count and name would already be updated where today they are not. I accept that, since the row is only partly refreshed in either case.

Callers are unaffected. The owning view adds a row and calls Refresh with an entry from its list and CallBuyItem, and that call compiles and behaves as before. The entry and the callback are still stored before any drawing, so a click after the refresh hands over the entry on display. The header comment should describe the stepwise refresh, and the comment on the zero limit must stop saying that it ends the whole refresh.

A test should refresh one row twice in succession, first with the ship entry and zero limit, then with the plain entry and a limit of 5, and then in the opposite order. After each call it should check the title, both icons' active state, the price text, the count and the limit label. The reversed order is the important half, because it shows that nothing from the earlier entry survives. Invoking the button afterwards should pass the second entry to the callback.

@@ -2,8 +2,10 @@
  * Renders one row of the entrust shop list and passes its buy click to a callback supplied by the
  * owning view. OnCreate looks up the child components once and wires the button. The listener
  * reads _itemInfo and _buyItem only when clicked, so Refresh must run before the first click, and
- * a reused row always buys the entry it last displayed. Refresh fills the icon, quality colour,
- * price, stack count, name, currency icon and remaining limit from a P_EntrustItem.
+ * a reused row always buys the entry it last displayed. Refresh stores a P_EntrustItem and then
+ * draws it in independent steps: icon (with quality colour and stack count), name, cost (price
+ * and currency icon) and remaining limit. Each step reads only _itemInfo and sets its own widgets
+ * in every case, so nothing is left over from the previous entry.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 using UnityEngine.UI;
 public class WTShopItem : ListItem
 {
+    // The item whose title shows a ship name in front when the entry carries a ship_id.
+    private const int ShipNamedItemId = 70032;
+
     private Image _icon;
     private Button _buyButton;
     private Text _costText;
@@ -50,38 +55,51 @@
         _itemInfo = entrustItem;
         _buyItem = action;
 
+        RefreshIcon();
+        RefreshName();
+        RefreshCost();
+        RefreshLimit();
+    }
+
+    private void RefreshIcon()
+    {
         _imageQua.color = _ColorConfig.GetQuaColorHSV(Cfg.Item.GetItemQua(_itemInfo.item_id));
         _icon.sprite = Cfg.Item.GetItemIcon(_itemInfo.item_id);
+        
+        _countText.text = GLobal.NumFormat(_itemInfo.count);
+    }
+
+    private void RefreshName()
+    {
+        //默认是物品名称
+        string itemName = Cfg.Item.GetItemName(_itemInfo.item_id);
+        
+        // For ShipNamedItemId with a nonzero ship_id, the ship name goes in front of the item
+        // name; in every other case the plain item name is shown.
+        if (_itemInfo.ship_id != 0 && _itemInfo.item_id == ShipNamedItemId)
+        {
+            itemName = Lang.Get("{0}{1}", Cfg.Ship.GetShipName(_itemInfo.ship_id), itemName);
+        }
+        _txtName.text = itemName;
+    }
+
+    private void RefreshCost()
+    {
         // The cost field becomes a P_Item: its count is the price text, and its id picks which
         // currency icon shows below.
         P_Item costItem = new P_Item(_itemInfo.cost);
         _costText.text = costItem.count.ToString();
-        
-        _countText.text = GLobal.NumFormat(_itemInfo.count);
 
-        //默认是物品名称
-        _txtName.text = Cfg.Item.GetItemName(_itemInfo.item_id);
-        
-        // For item 70032 with a nonzero ship_id, the ship name goes in front of the item name; in
-        // every other case the plain item name set above stays.
-        if (entrustItem.ship_id != 0 && entrustItem.item_id == 70032)
-        {
-            _txtName.text = Lang.Get("{0}{1}",Cfg.Ship.GetShipName(entrustItem.ship_id),Cfg.Item.GetItemName(_itemInfo.item_id));
-        }
         // Exactly one of the two currency icons is active: the first for JuniorVoucher costs, the
         // second for any other cost item.
-        if(costItem.id == ItemId.JuniorVoucher)
-        {
-            typeIcon1.SetActive(true);
-            typeIcon2.SetActive(false);
-        }
-        else
-        {
-            typeIcon2.SetActive(true);
-            typeIcon1.SetActive(false);
+        bool isJuniorVoucher = costItem.id == ItemId.JuniorVoucher;
+        typeIcon1.SetActive(isJuniorVoucher);
+        typeIcon2.SetActive(!isJuniorVoucher);
+    }
 
-        }
-        // A limit of zero blanks the remaining-count label and ends the refresh early.
+    private void RefreshLimit()
+    {
+        // A limit of zero blanks the remaining-count label.
         if (_itemInfo.limit == 0)
         {
             _leftCountText.text = "";
